An ability's second effect always lands on whoever was aimed at, floating above the head. So abilities that play on the caster can't have a follow-up of their own: with nobody targeted it is skipped, otherwise it lands on the wrong person. It also misplaces Flurry's big slash, which hangs over the target's head while the first slash hits the body.

Each ability should be able to choose who gets its second effect and how high it sits. Flurry's big slash should land at chest height, and Bloom should show sparkles above the caster, targeted or not. Abilities that choose nothing should look as they do now.

An entry in the table can name an Extra, a second thing to show alongside the main Effect. The main Effect already has a say in where it goes through Where, but the Extra has none: Play puts it on target at 1.9 m whenever target isn't null, and drops it otherwise. That single rule suits something that hovers over a victim's head. It doesn't suit a second hit on the body, or anything that belongs to the caster.

Flurry shows the height half of the problem. Its Effect is slash and its Extra is slash_big, with no Where, so both go on the target. Play it with a target today and slash sits at 1 m while slash_big sits at 1.9 m, above the head. Two cuts from one flurry ought to land on the same body, so I want both at 1 m. With no target, the early return on a null who means Flurry plays nothing, and that should stay so.

Bloom shows the other half. It plays heal_circle on the caster at 0.1 m, near the feet. If I only gave it an Extra under the present rule, Play("bloom", caster, null) would show the circle and silently lose the Extra, and with an enemy targeted the Extra would appear over the enemy. PlayerAbilities passes its own transform as the caster and null when there is no target, so the untargeted case is an ordinary one. With the Extra directed at the caster, both calls give heal_circle at 0.1 m and sparkles at 1.9 m, both on the caster.

The choice of person already exists as On, so I reuse it for a new ExtraWhere field instead of inventing a second vocabulary. The rule that turns an On into a transform moves into one small helper, Pick, so the main effect and the Extra can't drift apart: Caster gives the caster, Ally gives the target or else the caster, Target gives the target or nothing. The alternative of making the Extra simply follow Where is shorter, but it ties the two together, and a caster-side ability that also marks its target would become impossible to express.

For height I prefer a short named set, Spot, over a raw float field. A float in a struct defaults to zero, so every entry that leaves it out would put its Extra on the ground unless zero were treated as a special value. With Spot, the first member is Above, which is what an omitted ExtraAt becomes. On starts with Target in the same way, so an omitted ExtraWhere means the target. Entries that say nothing therefore keep exactly today's result, 1.9 m on the target and skipped without one. The order of members in both enums now matters, so the one on Spot carries a comment saying why.

The three heights are the ones Play already uses, 0.1, 1 and 1.9, gathered in a Height helper. The main effect keeps its own rule, feet for Caster and chest for everything else, only phrased through Spot. I don't add a height choice for the main effect, because neither Flurry nor Bloom needs one.

The order within Play stays as it is: the main effect first, then the Extra, and a null who still stops both. That last point means an ability whose main effect needs a target shows no caster-side Extra when untargeted, which seems right, since nothing has visibly happened. The comment claiming that the Extra always goes on the target stops being true and has to be rewritten, as does the one on the Extra field. Whether sparkles looks good above a caster, and that FxLibrary knows the name, still has to be checked in the game.

A test should pin four things if FxLibrary can be observed: Flurry with a target places slash and slash_big on it at 1 m each; Flurry without one plays nothing; Bloom gives heal_circle at 0.1 m and sparkles at 1.9 m on the caster, both with a target and without; and an entry with an Extra but neither new field still puts it on the target at 1.9 m.

@@ -25,11 +25,11 @@
         ["volley"]       = new Fx { Effect = "impact_big" },
         ["steady_aim"]   = new Fx { Effect = "buff", Where = On.Caster },
         ["thorn_lash"]   = new Fx { Effect = "vine_hit" },
-        ["bloom"]        = new Fx { Effect = "heal_circle", Where = On.Caster },
+        ["bloom"]        = new Fx { Effect = "heal_circle", Where = On.Caster, Extra = "sparkles", ExtraWhere = On.Caster },
         ["barkskin"]     = new Fx { Effect = "leaves", Where = On.Caster },
         ["heavy_blow"]   = new Fx { Effect = "impact_big" },
         ["war_cry"]      = new Fx { Effect = "war_cry", Where = On.Caster },
-        ["flurry"]       = new Fx { Effect = "slash", Extra = "slash_big" },
+        ["flurry"]       = new Fx { Effect = "slash", Extra = "slash_big", ExtraAt = Spot.Chest },
         ["sprint"]       = new Fx { Effect = "sprint", Where = On.Caster },
     };
 
@@ -40,8 +40,14 @@
         public string Effect;
         public On Where;
         public string Bolt;   // optional flying projectile (it pops Effect where it lands)
-        public string Extra;  // optional second thing on the target
+        public string Extra;  // optional second thing, placed by the two below
+        public On ExtraWhere; // who gets the Extra (the target if left out)
+        public Spot ExtraAt;  // how high the Extra sits (above the head if left out)
     }
+
+    // How high up someone an effect sits.  Above stays first: it's what an entry gets when it
+    // doesn't set ExtraAt.
+    enum Spot { Above, Chest, Feet }
 
     /// <summary>Play the effect for an ability id, with the caster's transform and the target's (or null).  The
     /// Ally ones go by who the caster was aimed at (falling back to the caster) since that's who it's used on;
@@ -51,9 +57,7 @@
         // A null id is swapped for an empty key because TryGetValue throws on null; unknown ids
         // play nothing.
         if (!ByAbility.TryGetValue(abilityId ?? "", out var fx)) return;
-        // Ally falls back to the caster when there is no target; Target has no fallback and plays
-        // nothing untargeted.
-        var who = fx.Where == On.Caster ? caster : fx.Where == On.Ally ? (target != null ? target : caster) : target;
+        var who = Pick(fx.Where, caster, target);
         if (who == null) return;
         // A bolt needs a target; without one the Effect plays directly on who, even for bolt
         // abilities.
@@ -63,11 +67,30 @@
         }
         else
         {
-            // Caster effects sit at 0.1 m, near the feet; the rest at 1 m, around the chest.
-            FxLibrary.On(fx.Effect, who, 0f, 1f, fx.Where == On.Caster ? 0.1f : 1f);
+            // Caster effects sit near the feet; the rest around the chest.
+            FxLibrary.On(fx.Effect, who, 0f, 1f, Height(fx.Where == On.Caster ? Spot.Feet : Spot.Chest));
         }
-        // Extra always goes on the target at 1.9 m, above the head, and is skipped with no target
-        // even for caster-side abilities.
-        if (!string.IsNullOrEmpty(fx.Extra) && target != null) FxLibrary.On(fx.Extra, target, 0f, 1f, 1.9f);
+        // Extra has its own person and height, apart from the main effect's; it is skipped when
+        // it is meant for a target and there is none.
+        if (string.IsNullOrEmpty(fx.Extra)) return;
+        var extraWho = Pick(fx.ExtraWhere, caster, target);
+        if (extraWho != null) FxLibrary.On(fx.Extra, extraWho, 0f, 1f, Height(fx.ExtraAt));
     }
+
+    // Ally falls back to the caster when there is no target; Target has no fallback and gives
+    // null untargeted.
+    static Transform Pick(On where, Transform caster, Transform target) => where switch
+    {
+        On.Caster => caster,
+        On.Ally => target != null ? target : caster,
+        _ => target,
+    };
+
+    // Metres up from the transform.
+    static float Height(Spot spot) => spot switch
+    {
+        Spot.Feet => 0.1f,
+        Spot.Chest => 1f,
+        _ => 1.9f,
+    };
 }
